The language checks on the intro pages cover only one case per language. We check that the hard intro page uses the English font after an English start, and that the easy page uses the Chinese font after a Chinese start. Nothing checks the hard page in Chinese or the easy page in English. Nothing checks the level labels after an English start either. A font mix-up on any of those pages would go unnoticed. The suite should check that each intro page and the level labels take the font of the language the game was started in, for both languages.

Today the hard intro page has a single fact. It launches with the default settings and starts through `HardBtn`. It then looks up `GuoduHard` with `Program.Find("GuoduHard", false)` and asserts that `Tips1` and `Tips2` carry `EnglishFont`. That pins one pairing of page and language. If the game picked the font per page instead of per language, for example if the hard page always used English, this fact would still pass. What matters to a player is that the starting language decides the font everywhere. So the useful check covers the language × page grid, not one cell of it.

I want to turn that fact into a theory with four rows. The rows pair English and Chinese with `HardBtn`/`GuoduHard` and `EasyBtn`/`GuoduEasy`, each with the expected font name. The existing English-hard case stays as the first row with the same assertions on `Tips1` and `Tips2`, so no check gets looser. The method name changes from the hard-only wording to one that describes the general rule. Test method names are not referenced from anywhere else, so the rename is safe.

Two small helpers keep the rows readable. The first launches in a given language. The English start in this class is a bare `Play.Launch()`, and the hard case shows it yields `EnglishFont`. A Chinese start is `Play.Launch("Chinese")`. The helper maps the row's language string onto one of those two calls. It does not pass "English" into `Play.Launch`, because I have not seen that argument used and don't want to rely on it. The second helper wraps the chain `Program.Find(page, false).transform.Find(label).GetComponent<UILabel>()`. That chain used to appear twice in one method and would otherwise spread across every row. It sits next to the existing `Box` property, in the same private-static style.

I considered looping over the pages inside one fact instead of using inline data. A theory reports which language and page failed, and that is the information someone fixing a font bug needs. The file already uses `[Theory]` with `[InlineData]` for the intro-to-level transitions and the screen tuning, so this matches how the class is written.

The level screen has the same gap. `Tip1`, `Tip5`, `LifeName` and `DeadName` are labels that show while playing, and the only font check on them probably runs after a Chinese start. I add a second small theory. It launches in each language, starts through `NewBtn`, and asserts the expected font on those four labels via `Play.Get<UILabel>`. I choose `NewBtn` because it is the plainest path to the first level. For that mode `DeadName` is the active one of the pair. `LifeName` is hidden, but `Play.Get` probably reaches inactive labels too, since the same lookup is used on labels that a mode hides. That is worth confirming when the test first runs.

Edge cases: `Play.Start(button)` already walks past the intro page into level one. So by the time the tips are read, the intro page is probably inactive. The `false` argument to `Program.Find` is what the old hard check relied on to still reach it, and I keep using it unchanged. Any language string other than "Chinese" falls back to the default launch. That keeps the helper tolerant, but it also means a typo in a row would quietly test English. The rows use exactly "English" and "Chinese".

Example values: under the present code, an English start through `HardBtn` expects `EnglishFont` on `GuoduHard`'s `Tips1` and `Tips2`, and nothing else is checked. Under the new theory that row still expects `EnglishFont`. A Chinese start through `EasyBtn` now also reads `GuoduEasy`'s `Tips1` and `Tips2` and expects `ChineseFont`. A Chinese start through `HardBtn` expects `ChineseFont` on `GuoduHard`. For the level labels, an English start through `NewBtn` expects `EnglishFont` on all four, and a Chinese start expects `ChineseFont`.

No production code changes and no existing assertion is weakened. The English-hard check survives intact as a row. The normal mode's intro page is left out, because I have no name for its page object to look up. Adding a row for it later only takes one more line of inline data.

@@ -7,6 +7,24 @@
     private static Transform Box
     {
         get { return Scene.box.transform; }
+    }
+
+    //以指定语言启动游戏，默认语言是英语
+    private static void LaunchIn(string language)
+    {
+        if (language == "Chinese")
+        {
+            Play.Launch("Chinese");
+        }
+        else
+        {
+            Play.Launch();
+        }
+    }
+
+    private static UILabel PageLabel(string page, string label)
+    {
+        return Program.Find(page, false).transform.Find(label).GetComponent<UILabel>();
     }
 
     [Fact]
@@ -46,13 +64,17 @@
         }
     }
 
-    [Fact]
-    public void HardIntroPageTipsTakeTheEnglishFont()
-    {
-        Play.Launch();
-        Play.Start("HardBtn");
-        Assert.Equal("EnglishFont", Program.Find("GuoduHard", false).transform.Find("Tips1").GetComponent<UILabel>().trueTypeFont.name);
-        Assert.Equal("EnglishFont", Program.Find("GuoduHard", false).transform.Find("Tips2").GetComponent<UILabel>().trueTypeFont.name);
+    [Theory]
+    [InlineData("English", "HardBtn", "GuoduHard", "EnglishFont")]
+    [InlineData("Chinese", "HardBtn", "GuoduHard", "ChineseFont")]
+    [InlineData("English", "EasyBtn", "GuoduEasy", "EnglishFont")]
+    [InlineData("Chinese", "EasyBtn", "GuoduEasy", "ChineseFont")]
+    public void IntroPageTipsTakeTheStartingLanguageFont(string language, string button, string page, string font)
+    {
+        LaunchIn(language);
+        Play.Start(button);
+        Assert.Equal(font, PageLabel(page, "Tips1").trueTypeFont.name);
+        Assert.Equal(font, PageLabel(page, "Tips2").trueTypeFont.name);
     }
 
     [Theory]
@@ -253,4 +275,17 @@
         Play.Do("touch Block", "touch Block");
         Assert.Equal("2", Play.Text("DeadCount"));
     }
+
+    [Theory]
+    [InlineData("English", "EnglishFont")]
+    [InlineData("Chinese", "ChineseFont")]
+    public void LevelLabelsTakeTheStartingLanguageFont(string language, string font)
+    {
+        LaunchIn(language);
+        Play.Start("NewBtn");
+        foreach (string label in new string[] { "Tip1", "Tip5", "LifeName", "DeadName" })
+        {
+            Assert.Equal(font, Play.Get<UILabel>(label).trueTypeFont.name);
+        }
+    }
 }
